The two convenience overloads that start the asynchronous initialize and firmware update operations end in an unexplained null, with a comment needed to say what it is. Make these pure forwarders short and self-explanatory, so driver authors can see what is passed, with behaviour unchanged.

The short BeginInitialize and BeginFirmwareUpdate overloads do one thing each: they hand their arguments to the longer overload and supply null for the state. Each wraps that single call in a full block, and the call ends in a bare positional null. Nothing in the expression says what that null is, so a comment above it has to explain. That is the awkward part: the comment does a job the call can do itself.

I label the argument as state at the call and turn both members into expression bodies, which suits methods that only forward. Making the state parameter optional on the longer overloads would also remove the bare null, but it would touch signatures that drivers override and probably the interface contract as well, which is far too much for a readability gain. The one part of the comments worth keeping is the advice to whoever derives from this class: overriding the longer overload changes both. Today only the initialize pair says so, and since the firmware update pair forwards in the same way, I state it there too.

For BeginInitialize("fw.bin", cb), the present line calls the longer overload with "fw.bin", cb and null; the new one passes the same three values. BeginFirmwareUpdate(cb) passes cb and null before and after. A null callback is still handed on untouched. Both methods stay public and virtual with the same parameters and return type, so FirmwareUpdateAdapter, which overrides Initialize and FirmwareUpdate, needs no change.

The label has to match the parameter name in the longer overload, and the compiler rejects it if it does not. Expression-bodied methods need C# 6 or later, so the project's language version should be checked. A useful test derives a small driver that overrides only the longer overloads, calls the short ones, and asserts that the override receives the same callback and a null state.

@@ -52,12 +52,9 @@
         /// <returns>
         /// A System.IAsyncResult instance representing the asynchronous operation.
         /// </returns>
-        public virtual IAsyncResult BeginInitialize(string firmwareFile, AsyncCallback callback)
-        {
-            // Forwards with a null state; overriding the three-argument overload is enough to
-            // change both.
-            return this.BeginInitialize(firmwareFile, callback, null);
-        }
+        public virtual IAsyncResult BeginInitialize(string firmwareFile, AsyncCallback callback) =>
+            // Overriding the three-argument overload is enough to change both.
+            this.BeginInitialize(firmwareFile, callback, state: null);
 
         /// <summary>
         /// Starts asynchronously the Initialize operation.
@@ -103,11 +100,9 @@
         /// <returns>
         /// A System.IAsyncResult instance representing the asynchronous operation.
         /// </returns>
-        public virtual IAsyncResult BeginFirmwareUpdate(AsyncCallback callback)
-        {
-            // Forwards with a null state, matching the pattern of the other Begin overloads.
-            return this.BeginFirmwareUpdate(callback, null);
-        }
+        public virtual IAsyncResult BeginFirmwareUpdate(AsyncCallback callback) =>
+            // Overriding the two-argument overload is enough to change both.
+            this.BeginFirmwareUpdate(callback, state: null);
 
         /// <summary>
         /// Starts asynchronously the FirmwareUpdate operation.
